CommonValidators can tell whether a PESEL is well formed and whether it agrees with the stated gender, but it cannot tell whether it agrees with the stated birth date, although the number carries that date in its first six digits. A record can therefore hold a correct PESEL beside a birth date that belongs to someone else. Please add a check callable as IsBirthDateValid, taking the PESEL and an optional birth date. A missing date or blank PESEL should pass; a malformed PESEL, an impossible encoded date or a mismatch should fail. All centuries PESEL covers must work, and existing checks must keep their results.

IsValidPesel looks at two things only: the shape of the string, which must be eleven characters from '0' to '9', and the control digit at index 10, compared with a weighted sum over the first ten digits. Nothing in it treats the opening six digits as a date. The comparison that ends just above IsIdNoValid, genderDigit == gender, ties the number to one other field of the person, and there is no counterpart for the birth date.

The gap matters because the date is the part of a PESEL most likely to be contradicted by the rest of a form. A mistyped year in the birth date field leaves the PESEL itself perfectly correct, so a control digit test has nothing to object to. The information needed to catch the mistake is already in the string; it just has to be read and compared.

Reading it needs one piece of domain knowledge. The layout is two digits of year, two of month, two of day, and the century is folded into the month: plain months mean the 1900s, plus 20 means the 2000s, plus 40 the 2100s, plus 60 the 2200s, and plus 80 the 1800s. Dividing the two-digit month by 20 gives an index from 0 to 4, and the remainder gives the calendar month. A five-entry table in that order covers every possible index, since the largest two-digit value, 99, still lands on 4. I put the month ranges beside the entries because the 1800s coming last looks like a mistake otherwise.

The tempting shortcut is to make IsValidPesel itself reject impossible dates. I decide against it because it alters answers that callers get today. Eleven zeros is the clearest case: the weighted sum is 0, the check digit is 0, the control digit is 0, and the method returns true. Whether that should stay acceptable is a separate question, so IsValidPesel keeps its rules and gains only a short comment saying that the date is not looked at there.

Another route is to go the opposite way: turn the supplied date into six digits and compare them with the start of the string. It is workable, and an impossible encoded date would simply never match. But it needs a lookup from century to offset, plus a decision for years before 1800 or after 2299, which a DateTime can hold. Decoding has no such hole, as any date outside the range is just unequal to whatever the number says, so I prefer it.

The birth date parameter is a nullable DateTime. A caller with a plain DateTime can pass it unchanged through the implicit conversion, and a caller whose field is optional does not need its own condition first. A null date returns true, and so does a null, empty or whitespace PESEL, because there is nothing to contradict; demanding that a field be filled in belongs to a different rule. Only birthDate.Value.Date takes part in the comparison, so a time of day on the supplied value cannot cause a false mismatch.

A PESEL that is present but malformed returns false. The decoding slices fixed positions and parses them, so the shape has to be confirmed beforehand or a short or alphabetic string would throw. That is exactly the condition IsValidPesel opens with, so I move it into a private helper, HasPeselFormat, which both methods use. It is the same condition turned positive: not null, length equal to 11, every character between '0' and '9'. Negated at the top of IsValidPesel, it rejects the same strings as before.

Digit reading gets the same treatment. IsValidPesel parses single characters in two spots, while the date needs two-digit groups, so one helper that takes a start index and a length serves both. For a string that has already passed the format test, parsing a one-character substring gives the same number as parsing that character's ToString, so the sum and the control digit come out as they do now.

Take 02270803624 as an example. IsValidPesel accepts it today, its weighted sum ending in 6 and its last digit being 4, and it still does afterwards. There is currently no way to ask this class whether it fits 8 July 2002. With the new check, the month group is 27, which gives index 1 and therefore 2000, the remainder is 7, the year is 2002 and the day is 8. Passing 8 July 2002 returns true; passing 8 July 1902 returns false, which is the century slip that a comparison of year digits alone would miss.

The eleven zeros show the other side. The month group is 0, so the remainder is 0, the decoder returns null, and IsBirthDateValid answers false for any supplied date while IsValidPesel continues to say true. The day limit comes from DateTime.DaysInMonth, which knows leap years: a number starting 000229 means 29 February 1900, a day that never existed, and fails, whereas 002229 means 29 February 2000 and can match. Checking month before day matters, since DaysInMonth throws on a month outside 1 to 12.

I leave the control digit out of the new check. A number with a wrong last digit but a matching date passes it, and IsValidPesel is the one to report that fault. Keeping the two apart lets a form show a message about the right field, and the comment above the new method says so, to keep anyone from relying on it as a complete PESEL test.

Tests should pin one matching date for each of the five centuries, with the edges of a month range such as 21 and 32, and remainders that are no month, such as 13 and 20. They should also cover both February cases, a supplied value with a time part, a null date, a blank PESEL, and strings that are too short or contain a letter. For IsValidPesel, a correct number, one with a wrong control digit, a null and the eleven zeros are enough to show that sharing the helpers leaves its answers alone.

@@ -6,9 +6,23 @@
 {
     public static class CommonValidators
     {
+        private const int PeselLength = 11;
+        private const int CenturyMonthStep = 20;
+
+        // PESEL encodes the century in the month: every step of 20 moves to the next entry
+        private static readonly int[] PeselCenturies =
+        {
+            1900, // months 01-12
+            2000, // months 21-32
+            2100, // months 41-52
+            2200, // months 61-72
+            1800 // months 81-92
+        };
+
+        // checks the format and the control digit only, the encoded birth date is not verified here
         public static bool IsValidPesel(string pesel)
         {
-            if (pesel == null || pesel.Length != 11 || pesel.Any(c => c < '0' || c > '9'))
+            if (!HasPeselFormat(pesel))
             {
                 return false;
             }
@@ -18,11 +32,11 @@
 
             for (var i = 0; i < 10; i++)
             {
-                sum += int.Parse(pesel[i].ToString()) * weights[(i + 1) % 4];
+                sum += ReadPeselNumber(pesel, i, 1) * weights[(i + 1) % 4];
             }
 
             var checkDigit = sum % 10;
-            var controlDigit = int.Parse(pesel[10].ToString());
+            var controlDigit = ReadPeselNumber(pesel, 10, 1);
 
             return (checkDigit == 0 && controlDigit == 0) || (controlDigit == 10 - checkDigit);
         }
@@ -44,6 +58,30 @@
                 : 77; // female : male as ASCII code
 
             return genderDigit == gender;
+        }
+
+        // compares the date encoded in PESEL with the given one,
+        // the control digit is left to IsValidPesel
+        public static bool IsBirthDateValid(string pesel, DateTime? birthDate)
+        {
+            if (birthDate == null)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(pesel))
+            {
+                return true;
+            }
+
+            if (!HasPeselFormat(pesel))
+            {
+                return false;
+            }
+
+            var encodedDate = GetPeselBirthDate(pesel);
+
+            return encodedDate.HasValue && encodedDate.Value == birthDate.Value.Date;
         }
 
         public static bool IsIdNoValid(string idNo)
@@ -119,5 +157,35 @@
                 return false;
             }
         }
+
+        private static bool HasPeselFormat(string pesel)
+        {
+            return pesel != null && pesel.Length == PeselLength && pesel.All(c => c >= '0' && c <= '9');
+        }
+
+        private static int ReadPeselNumber(string pesel, int startIndex, int length)
+        {
+            return int.Parse(pesel.Substring(startIndex, length));
+        }
+
+        private static DateTime? GetPeselBirthDate(string pesel)
+        {
+            var encodedMonth = ReadPeselNumber(pesel, 2, 2);
+            var year = PeselCenturies[encodedMonth / CenturyMonthStep] + ReadPeselNumber(pesel, 0, 2);
+            var month = encodedMonth % CenturyMonthStep;
+            var day = ReadPeselNumber(pesel, 4, 2);
+
+            if (month < 1 || month > 12)
+            {
+                return null;
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day);
+        }
     }
 }
